A caller that uploads or downloads a file through the connection manager has no progress of its own to follow. The only signal is an application-wide message, sent before each packet or chunk moves, so the final count is announced while the last piece is still outstanding, and nothing in it says which transfer it belongs to. Callers should be able to ask for progress on their own transfer, in either direction, and be told of a piece only once it has gone through. Existing calls and the existing messages must keep working exactly as they do.

Both transfer loops announce themselves through Messenger.Instance. The upload sends a CertificateUploadingChunkEventArgs with currentChunk set to packetNumber, and the download sends a CaptureChunkEventArgs with currentChunk set to count + 1. Each message carries a current number and a total. That suits a general status display, but it is a poor fit for code that started one particular transfer and wants to follow that one.

The first cause is timing. The download message goes out ahead of the read, and the upload message goes out ahead of the send. The number in it therefore means "this piece is about to move", not "this piece has moved". A progress bar driven by it reaches its end one piece too early, and it stays there if the last piece fails.

The second cause is addressing. Neither event is given a path or any other mark of the transfer at the place where it is built; the arguments are just the two counts. A subscriber has to assume that whatever it hears belongs to the file it has in mind. The caller has the method call in hand, so the natural place to attach its own listener is the call itself.

I want to use IProgress from the standard library for this. It is the usual .NET shape for an asynchronous method that reports as it goes, it lives in System, which is already imported, and a null value simply means nobody is listening. The value reported is a small readonly struct, ChunkTransferProgress, with CompletedChunks and TotalChunks. A bare tuple would carry the same two numbers, but the meaning of the first one, completed rather than current, is the whole point, and a named type gives me somewhere to write that down.

The code suggests a simpler route: move the Messenger calls to after the transfer step. I reject it because current subscribers probably rely on hearing the first message as soon as work begins, for instance to show that something is happening, and it would still not say whose transfer it is. The messages therefore stay where they are with the same values, and I only add comments so that nobody confuses the two signals. The download comment currently opens with "Progress counts from 1", which becomes ambiguous once there is a second kind of progress, so it has to speak of the event instead.

The next question is how the listener gets in. Adding an optional parameter to the existing signatures looks shorter, but the class implements IConnectionManager, and that interface probably declares these methods; an implementation with an extra parameter, even an optional one, no longer satisfies it. So I keep both present signatures and let them forward to new overloads with a null listener. The download keeps its default of false for shouldReceiveAdditionalResponses in both forms. Making the new overloads reachable through the interface is a separate step, and until then they are for code that holds a ConnectionManager.

Overload resolution stays unambiguous. An upload call with three arguments can only bind to the old form, since the new one needs four. A download call with a path and a token, with or without the flag, also binds to the old form, because a CancellationToken does not convert to the IProgress parameter in second position. The forwarding methods are no longer async themselves, but they return the task of an async method, so an exception still surfaces through the task as before.

Take a download of 3 chunks whose third read fails. Today the messages say 1 of 3, 2 of 3 and 3 of 3, the last one sent before the read that fails. With the new overload the messages are the same, while the listener gets 1 of 3 and 2 of 3 and nothing more, because the report comes right after downloadItem.AddChunk and a chunk that never arrives does not get that far. If all three arrive, the third report is 3 of 3, and only then does it mean the data is in the item.

Take an upload of 10 packets. Today the message for packet 10 is sent before packet 10 is. In the new loop the report for packet 10 comes at the end of the pass, just before packetNumber is incremented, so the listener sees 10 of 10 only once that pass has succeeded. One nuance needs stating in the summary: a packet that takes no acknowledgement counts as completed when its send succeeds, and one on the acknowledgement path counts when that step succeeds. Reporting only acknowledged packets would be stricter, but when the device asks for no intermediate acknowledgements the listener would hear nothing until the end.

A transfer with nothing to move produces no report, since both reports sit inside the loops. That also means TotalChunks is at least 1 in any report, so a caller can divide by it safely. I considered an opening report of 0 and decided against it: the caller learns the total with the first completed piece, and the returned Result already covers the empty case.

The download holds _semaphore for the entire transfer, and the listener is called inside that hold. Progress<T> posts its callback elsewhere, so ordinary use is fine, though a callback may then run slightly after the method has returned. A custom listener that runs inline and blocks on another locking operation of the same manager would wait forever, so the summary of the new download overload warns against it. I do not want to release the lock around the report, because that would let another request in between two chunks.

Tests should use a listener that records inline rather than Progress<T>, so the order is deterministic. They should pin down that a complete transfer reports 1 up to the total once each in both directions, that a failure on the last piece leaves the last report one short of the total, and that the short forms return the same result as a null listener. A test on the Messenger events should confirm that their counts are the same with and without a listener.

@@ -35,6 +35,29 @@
 
 namespace FMB.Core.Communication.ConnectionManagers;
 
+/// <summary>
+/// How far one transfer has come. It is handed to the caller of that transfer after a chunk or
+/// packet has gone through, unlike the Messenger events, which are sent before it moves.
+/// </summary>
+public readonly struct ChunkTransferProgress
+{
+    public ChunkTransferProgress(int completedChunks, int totalChunks)
+    {
+        CompletedChunks = completedChunks;
+        TotalChunks = totalChunks;
+    }
+
+    /// <summary>
+    /// Number of chunks or packets that have gone through so far. The first report carries 1.
+    /// </summary>
+    public int CompletedChunks { get; }
+
+    /// <summary>
+    /// Number of chunks or packets in the whole transfer.
+    /// </summary>
+    public int TotalChunks { get; }
+}
+
 public sealed partial class ConnectionManager : IConnectionManager
 {
     /// <summary>
@@ -211,8 +234,20 @@
     /// Streams fileBytes as numbered packets of PayloadChunkSize bytes. Cancellation is checked
     /// only between packets. This method does not take _semaphore itself.
     /// </summary>
+    public Task<Result> HandleFileDataSending(
+        byte[] fileBytes, FileUploadInfo uploadInfo, CancellationToken cancellationToken) =>
+        HandleFileDataSending(fileBytes, uploadInfo, null, cancellationToken);
+
+    /// <summary>
+    /// Does the same and also reports each packet to progress, if one is given. A packet counts as
+    /// completed once its send has succeeded or, on the ack path, once HandleUploadingAck has
+    /// succeeded.
+    /// </summary>
     public async Task<Result> HandleFileDataSending(
-        byte[] fileBytes, FileUploadInfo uploadInfo, CancellationToken cancellationToken)
+        byte[] fileBytes,
+        FileUploadInfo uploadInfo,
+        IProgress<ChunkTransferProgress>? progress,
+        CancellationToken cancellationToken)
     {
         var offset = 0;
         // A value of 0 means no intermediate acknowledgements. Using ExpectedDataPackets as the
@@ -234,6 +269,8 @@
             // packet 1 becomes the int 0x01000000.
             var nextPacketNumber = IPAddress.HostToNetworkOrder(packetNumber);
 
+            // This event goes to every subscriber before the packet is sent. The caller's own
+            // progress is reported at the end of the pass.
             Messenger.Instance.Send(new CertificateUploadingChunkEventArgs(
                 currentChunk: packetNumber,
                 totalChunks: (int)uploadInfo.ExpectedDataPackets));
@@ -279,6 +316,12 @@
             // Advances by a full chunk on each pass, so packet n always starts at (n-1) times
             // PayloadChunkSize. With a chunk size of 512, packet 3 starts at offset 1024.
             offset += uploadInfo.PayloadChunkSize;
+
+            // A failed packet returns before this point, so only completed packets are reported.
+            progress?.Report(new ChunkTransferProgress(
+                completedChunks: packetNumber,
+                totalChunks: (int)uploadInfo.ExpectedDataPackets));
+
             packetNumber++;
         }
 
@@ -290,8 +333,20 @@
     /// each one to the DownloadItem. The whole transfer runs under a single hold of _semaphore, so
     /// no other locking operation can run between chunks.
     /// </summary>
+    public Task<Result<DownloadItem>> DownloadFileFromPath(
+        string filePath, CancellationToken cancellationToken, bool shouldReceiveAdditionalResponses = false) =>
+        DownloadFileFromPath(filePath, null, cancellationToken, shouldReceiveAdditionalResponses);
+
+    /// <summary>
+    /// Does the same and also reports each chunk to progress, if one is given, once the chunk has
+    /// been added to the DownloadItem. The report is made while _semaphore is held, so progress
+    /// must not block on another locking operation of this manager.
+    /// </summary>
     public async Task<Result<DownloadItem>> DownloadFileFromPath(
-        string filePath, CancellationToken cancellationToken, bool shouldReceiveAdditionalResponses = false)
+        string filePath,
+        IProgress<ChunkTransferProgress>? progress,
+        CancellationToken cancellationToken,
+        bool shouldReceiveAdditionalResponses = false)
     {
         var parameters = new FileManagement(
             FileManagementCommand.DownloadFile,
@@ -340,8 +395,10 @@
                     return Result.Fail<DownloadItem>("Capture dump canceled");
                 }
 
-                // Progress counts from 1 while the debug log counts from 0. For the first of 5
-                // chunks, the event reports 1 of 5 and the log reports chunk 0.
+                // This event goes to every subscriber before the chunk is read. The caller's own
+                // progress is reported after the chunk is added. The event counts from 1 while the
+                // debug log counts from 0. For the first of 5 chunks, the event reports 1 of 5 and
+                // the log reports chunk 0.
                 Messenger.Instance.Send(new CaptureChunkEventArgs(
                     currentChunk: count + 1,
                     totalChunks: (int)downloadItem.ExpectedChunkCount));
@@ -362,6 +419,11 @@
                 // Chunks are added in the order they arrive, and the item is returned only after
                 // all of them are added.
                 downloadItem.AddChunk(chunkResponse.Value);
+
+                // A failed read returns before this point, so only added chunks are reported.
+                progress?.Report(new ChunkTransferProgress(
+                    completedChunks: count + 1,
+                    totalChunks: (int)downloadItem.ExpectedChunkCount));
             }
 
             return Result.Ok(downloadItem);
